ScopeLogger is harder to read than its job warrants. The trace type label is built up by assigning it, testing it and then overwriting it, and the exit path hides its two lines of work behind two nested conditions. Simplify both, so that the label rule and the condition for logging an exit can each be read at a glance. Labels, trace lines and indenting must stay exactly as they are.

Two spots here take more steps than their rules need. On entry, `_type` first receives the raw argument, is then compared with "Trace", and in the other case is overwritten with a string interpolated from its own earlier value. On exit, an outer test of `Log.Settings.TraceEnabled` contains nothing but an inner test of `_traceCreated`, and only inside both do the decrement and the write happen. Neither is wrong, but a reader has to follow a field through two states in one place, and check for a missing branch between two conditions in the other.

For the label, a single conditional expression states the whole rule: "Trace" is kept as it is, and anything else gets the "Trace - " prefix. With "Trace" the present lines assign it, skip the branch and leave "Trace"; the new line yields "Trace" directly. With "Debug" the present lines hold "Debug" for a moment and then "Trace - Debug"; the new line gives "Trace - Debug" in one assignment. A null argument comes out as "Trace - " both ways, because interpolation renders null as empty text. Most callers in the program pass "Trace" or no argument at all, so the unprefixed result is the common one.

For the exit, neither condition has an else branch and nothing sits between them, so joining them with `&&` is equivalent. I keep `Log.Settings.TraceEnabled` on the left: it is still read on every dispose, just as now, and `_traceCreated` is consulted only when tracing is on. Swapping them would look cheaper, but it would skip the settings read for scopes that never logged an entry, and I would have to check first that this read has no effect anyone relies on. The decrement must also stay ahead of the write, since that is what lines the exit up with its entry. The comments on drift and on ordering carry the real reasoning, so they stay, with the first reworded to cover the joined condition.

I also consider a shared helper for writing the entry and exit lines, as both pass the same label, namespace and name. I decide against it: it would put an extra frame between this class and `Log.Write`, and the entry side picks its scope text from a fixed stack position, so extra call layers are a poor trade for one saved line. One existing behaviour I deliberately leave alone: if tracing is switched off between entry and exit, the exit neither decrements nor logs. Altering that would change the indenting, which is not the aim here.

A test should pin the labels for "Trace" and "Debug", and three exit cases: tracing on with a logged entry, where `Indent` drops by one before the exit line is written; tracing on without a logged entry, where nothing happens; and tracing off at exit, where `Indent` keeps its value and no line appears.

@@ -38,11 +38,8 @@
                 // if we have declared a trace, log method entry
                 if (Log.Settings.TraceEnabled)
                 {
-                    _type = type;
-                    if (_type != "Trace")
-                    {
-                        _type = $"Trace - {_type}";
-                    }
+                    // Any type other than plain "Trace" is shown as a kind of trace.
+                    _type = type == "Trace" ? type : $"Trace - {type}";
                     // Frame 3 of the trace text is taken as the caller of this constructor, and
                     // Substring(3) drops the leading "at ". If the stack is shorter or the format
                     // differs, this throws and the catch leaves tracing off for this scope.
@@ -74,19 +71,13 @@
         {
             try
             {
-                // if we have declared a trace, log method exit
-                if (Log.Settings.TraceEnabled)
+                // if we have declared a trace, log method exit. Only a scope that logged its entry
+                // decrements and logs; otherwise Indent would drift below its matching depth.
+                if (Log.Settings.TraceEnabled && _traceCreated)
                 {
-                    // Only a scope that logged its entry decrements; otherwise Indent would drift
-                    // below its matching depth.
-                    if (_traceCreated)
-                    {
-                        // Decremented before writing, so the exit line lines up with its entry
-                        // line.
-                        Interlocked.Decrement(ref Indent);
-                        Log.Write($"←{_scope}", _type, _namespace, _name);
-
-                    }
+                    // Decremented before writing, so the exit line lines up with its entry line.
+                    Interlocked.Decrement(ref Indent);
+                    Log.Write($"←{_scope}", _type, _namespace, _name);
                 }
             }
             catch
